The keep-alive for this serial peripheral always goes out every 10 seconds once the port opens, and an application has no say in it. Some installations need a shorter or longer period, and during diagnostics it helps to have no periodic traffic on the line. Let the application read and choose the period in milliseconds, and turn the keep-alive off and on, before opening or while the port is open. Periods below 1 must be refused. Turning it off or closing during a send must not let the timer restart afterwards. Applications that set nothing keep today's 10 seconds, enabled.

The keep-alive of this component is a Windows Forms timer whose settings are all fixed inside the class. keepAliveIsElapsedStart assigns 10000 to keepAliveTimer.Interval, Abre enables the timer whenever the base open returns true, and the Tick handler sends "AL" and enables the timer again. The timer field is private, so an application that wants a different period, or no periodic traffic for a while, has no way to ask for it through this code.

What I want is two settings on the component: the period in milliseconds, and whether the keep-alive runs at all. Both have to work before the port opens and while it is open, because an operator may want to quiet the line during a diagnosis without closing the port. Neither should need any action from applications that are content with the present behaviour.

I could expose the timer itself, but that would hand out Enabled and Tick as well, and a caller could then start the keep-alive on a closed port. I could also add parameters to Abre, but Abre is an override, so a new signature would sit beside the inherited one, and it would not help once the port is open. Two properties, IntervaloKeepAlive and KeepAliveHabilitado, cover both moments and leave the signature of Abre alone.

The on/off setting cannot simply write to keepAliveTimer.Enabled. If an application sets it to true before Abre, the timer would start sending to a port that is not open. The class therefore has to remember two separate facts: what the application wants, in keepAliveHabilitado, and whether Abre has succeeded without a later Fecha, in keepAlivePortaAberta. The timer runs only when both are true, and a small private method, AtualizaKeepAlive, is the one place that combines them.

The Tick handler is the place that would be easiest to miss. It switches the timer off, sends, and then sets Enabled to true unconditionally. If the keep-alive were turned off from code that runs during the send, that last assignment would undo the request, and the line would become noisy again. With AtualizaKeepAlive in its place, the timer is armed again only if it is still wanted and the port is still considered open. The same applies to a Fecha that runs during the send: today the timer would come back on, and afterwards it stays off. A send that throws still leaves the timer off, because the call that arms it again is never reached.

Take an application that wants a 3-second period. Under the present lines the interval is 10000 whatever it does, so the first "AL" is due about 10 seconds after Abre succeeds. With IntervaloKeepAlive set to 3000 before Abre, the timer is created with 10000 in the constructor, the setter changes its Interval to 3000, and the first "AL" is due about 3 seconds after the open. Setting the period does not start the timer by itself, since the setter only writes Interval.

For the other setting, suppose KeepAliveHabilitado is false when Abre is called and the base open returns true. Today the equivalent sequence always ends with the timer enabled. Afterwards Abre still returns true, keepAlivePortaAberta becomes true, and the timer stays disabled because the application has not asked for it. Setting the property to true later starts the timer at once, without reopening the port, and the first "AL" follows after one full period.

Zero and negative periods have no meaning here. The Windows Forms timer rejects them too, but I check before storing the value, so that a refused assignment leaves both intervaloKeepAlive and the timer as they were. The setter throws ArgumentOutOfRangeException with a message in Portuguese, like the rest of the documentation in the class. A value of 1 is accepted; it is hardly sensible on a serial line, but choosing a higher floor would be a guess about the device.

Changing the period while the port is open deserves a word. Assigning a new Interval to an enabled Windows Forms timer restarts its count, so the new period counts from the assignment and not from the last "AL". That is acceptable for a keep-alive, and it is better than waiting for the old period to run out. The timer also depends on the message loop of the thread that starts it, so the property documentation asks for use on the thread that opens the port.

In Fecha, the open flag has to be cleared before the base close is called, together with the existing stop of the timer. Otherwise an application that sets KeepAliveHabilitado to true after closing would start sending to a closed port. In Abre, the flag is set only when the open succeeds, and a failed call leaves both the flag and the timer untouched, which is how the timer is treated today. The summary of Abre also says that it starts the timer, which is now true only when the keep-alive is enabled, so that sentence has to follow.

Existing applications should notice nothing by default. The initial period comes from IntervaloKeepAlivePadrao, which is 10000, and keepAliveHabilitado starts as true, so a successful Abre enables the timer exactly as before. The code that creates this component subscribes to OnPesoPronto and OnErroProtocolo, removes the events and calls ForcaZeroBalanca; none of that touches the keep-alive. The command sent stays "AL", so the device sees the same bytes and only their timing can differ, and only on request.

A test should pin down the defaults of 10000 and true, and that assigning 0 or -1 throws while the previous period is still returned. With a port or a substitute for one, it should check that Abre with the keep-alive disabled sends no "AL", that enabling it afterwards starts the sends, and that enabling it after Fecha does not. The last case worth covering is disabling it from within a send and confirming that no further tick arrives.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string ComandoKeepAlive = "AL";
 
+        /// <summary>
+        /// Intervalo padrão, em milissegundos, entre dois envios do comando de Keep-Alive
+        /// </summary>
+        public const int IntervaloKeepAlivePadrao = 10000;
+
         #endregion
 
         #region Delegates utilizados para o protocolo do Ensak Duplo
@@ -154,6 +159,73 @@
         /// Variável do Timer para o envio do comando de Keep-Alive
         /// </summary>
         private System.Windows.Forms.Timer keepAliveTimer;
+
+        /// <summary>
+        /// Intervalo atual, em milissegundos, entre dois envios do comando de Keep-Alive
+        /// </summary>
+        private int intervaloKeepAlive = IntervaloKeepAlivePadrao;
+
+        /// <summary>
+        /// Indica se a aplicação deseja o envio periódico do comando de Keep-Alive
+        /// </summary>
+        private bool keepAliveHabilitado = true;
+
+        /// <summary>
+        /// Indica se Abre teve sucesso e Fecha ainda não foi chamado
+        /// </summary>
+        private bool keepAlivePortaAberta = false;
+
+        #endregion
+
+        #region Propriedades do Keep-Alive
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre dois envios do comando de Keep-Alive. Deve ser maior que zero.
+        /// Com a porta aberta, deve ser alterado na mesma thread que chamou Abre.
+        /// </summary>
+        public int IntervaloKeepAlive
+        {
+            get
+            {
+                return this.intervaloKeepAlive;
+            }
+            set
+            {
+                // Checked before storing, so a refused value leaves the current interval in use.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo do Keep-Alive deve ser maior que zero.");
+                }
+
+                this.intervaloKeepAlive = value;
+                this.keepAliveTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Habilita ou desabilita o envio periódico do comando de Keep-Alive, sem abrir nem fechar a porta.
+        /// Com a porta aberta, deve ser alterado na mesma thread que chamou Abre.
+        /// </summary>
+        public bool KeepAliveHabilitado
+        {
+            get
+            {
+                return this.keepAliveHabilitado;
+            }
+            set
+            {
+                this.keepAliveHabilitado = value;
+                this.AtualizaKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Liga o timer somente se o Keep-Alive estiver habilitado e a porta estiver aberta; caso contrário, desliga.
+        /// </summary>
+        private void AtualizaKeepAlive()
+        {
+            this.keepAliveTimer.Enabled = this.keepAliveHabilitado && this.keepAlivePortaAberta;
+        }
 
         #endregion
 
@@ -175,8 +247,8 @@
             // this method runs more than once.
             keepAliveTimer.Tick -= new System.EventHandler(keepAliveTimerIsElapsed);
             keepAliveTimer.Tick += new System.EventHandler(keepAliveTimerIsElapsed);
-            // AL is sent every 10000 ms, i.e. 10 s, while the port is open.
-            keepAliveTimer.Interval = 10000; // 10 seconds
+            // While the port is open and the keep-alive is enabled, AL is sent once per interval.
+            keepAliveTimer.Interval = this.intervaloKeepAlive;
         }
         /// <summary>
         /// Fornece quais parâmetros de intervalos de tempo e de qual comando para enviar caso o evento do Timer seja chamado.
@@ -190,7 +262,8 @@
             this.keepAliveTimer.Enabled = false;
             // Literal command; it equals ComandoKeepAlive.
             this.keepAliveIsElapsedEvent("AL");
-            this.keepAliveTimer.Enabled = true;
+            // Stays off if the keep-alive was disabled or the port was closed during the send.
+            this.AtualizaKeepAlive();
         }
         #endregion
 
@@ -264,7 +337,7 @@
             this.keepAliveIsElapsedStart();
         }
         /// <summary>
-        /// Método que abre a porta serial e inicia o timer referente ao KeepAlive na comunicação serial com o periféricos.
+        /// Método que abre a porta serial e, se o KeepAlive estiver habilitado, inicia o timer referente a ele na comunicação serial com o periféricos.
         /// </summary>
         public override bool Abre()
         {
@@ -276,10 +349,11 @@
             // received are not missed.
             bool retorno = base.Abre();
 
-            // The keep-alive runs only after a successful open.
+            // The keep-alive runs only after a successful open, and only if it is enabled.
             if (retorno)
             {
-                this.keepAliveTimer.Enabled = true;
+                this.keepAlivePortaAberta = true;
+                this.AtualizaKeepAlive();
             }
 
             return retorno;
@@ -290,7 +364,9 @@
         /// </summary>
         public override bool Fecha()
         {
-            // The timer stops first, so no keep-alive is sent to a port that is closing.
+            // The timer stops first, so no keep-alive is sent to a port that is closing. Clearing
+            // the flag keeps KeepAliveHabilitado from starting it again before the next Abre.
+            this.keepAlivePortaAberta = false;
             this.keepAliveTimer.Enabled = false;
             return base.Fecha();
         }
